The settings tests check saving only along one narrow path: a first save onto an empty registry that keeps the default authentication type and leaves the certificate option off. The place's display text is never checked after a save. No test moves a form choice off its default, saves over earlier settings, or saves while machine-wide values exist under the same key path. A save that drops non-default choices, keeps stale values, or rewrites the machine key would go unnoticed. The tests should show that everything the form sets comes back after a save, that a second save replaces the first, and that saving leaves machine-wide values alone.

The test class drives the settings job below its window. The first test builds a view model from an empty registry and picks a place from the records service's list. It sets the password raw on the model, saves through `RegistryRepository.Update` and reads the settings back with `NastaveniRepository.GetModel()`. After reading back it checks the URL, the user, the password, the authentication type and `FunkcniMistoKod`. Its own comment says that only the code is checked after the save, even though the pick also puts the display text "Odbor finanční (FM-FINANCNI)" into `FunkcniMisto`. That text is what the form shows in its place field, so it matters as much as the code does.

The same test checks the authentication type only at its default. The comment says the type was never set on the form, so the check fixes Windows as the default. That is useful, but it means no test ever stores `JmenoHeslo`, or `AlwaysTrustServerCert` set to true, through the save path. A save that forgot either field would still pass every test, because reading back would just give the default again. The per-user precedence test does read `JmenoHeslo` and the certificate flag, but it writes `JmenoHeslo` by hand and leaves the certificate flag unset in both keys. It tests reading, not what `Update` stores.

There are two more gaps. Every save in the class lands on an empty per-user key. `SaveSettings` is called once per test, and the first test saves once, so nothing shows that a second save replaces the user and the place rather than keeping some earlier value. Also, the machine key is written only by tests that then read through `RegistryRepository.Get()` without saving. The interplay between a save and machine-wide values is therefore untested. A saved value should win, the machine key should keep its own values, and an emptied place should still give way to the machine's as it does when written directly.

I want one purpose here: the save path has to round-trip what the form holds, under the conditions the plugin actually meets. That gives three new cases and one sharpened case, plus a small helper and a header comment that describes the wider coverage.

For the first test I turn the "only the code is checked" comment into "both are checked". I assert `saved.FunkcniMisto` equals "Odbor finanční (FM-FINANCNI)", the `NazevKod` of the second entry that the test already pins in its order assertion. I also assert `saved.AlwaysTrustServerCert` is false, because that option was never ticked, just as the authentication type was never chosen. The comment above the Windows assertion now covers both defaults. This tightens the test and drops nothing.

The first new test moves both options off their defaults. The view model gets the service URL, user "svoboda", `EnumTypAutentizace.JmenoHeslo`, `AlwaysTrustServerCert = true`, and the place "Odbor správní (FM-SPRAVNI)" with code "FM-SPRAVNI". The password is set raw on the model as "tajne", the same way the first test does it. After `Update`, `GetModel()` must return `JmenoHeslo`, true, "tajne", "svoboda" and both place values. A view model rebuilt with `GetViewModel()` must carry the type and the flag back to the form. I leave out `Validate` and `IsNastaveniSet` here on purpose. Whether name-and-password authentication adds its own validation rules is not what this test is about, and the first test already ties validation to completeness. This one is only about storage.

The second new test saves "novak" with "Podatelna" and "FM-PODATELNA" through `SaveSettings`, the helper the missing-URL test relies on for otherwise complete settings. It first asserts that the rebuilt view model opens on "novak" and "FM-PODATELNA". That shows the form loads what was stored, which no test shows directly today. It then changes the user to "svoboda" and the place to the FM-SPRAVNI entry and keeps the URL. It validates, asserts no errors, and saves again. Reading back must give "svoboda", "Odbor správní (FM-SPRAVNI)", "FM-SPRAVNI", the unchanged service URL, and `IsNastaveniSet` true. If the second save left the old place behind, or wrote the code but not the display text, these checks fail.

The third new test writes machine values first: Url "http://127.0.0.1:1/machine" and FunctionPlace "Podatelna", the same names the precedence test uses. It then saves per-user settings with the service URL and the FM-SPRAVNI place. Today nothing says what `Get()` gives here. With the new test, `Get().Url` must be the service URL and `Get().FunkcniMisto` must be "Odbor správní (FM-SPRAVNI)". Reading the machine key directly must still give "http://127.0.0.1:1/machine" and "Podatelna". This pins down that a save writes the per-user key and nothing else.

The same test then clears the place on the form, both `FunkcniMisto` and `FunkcniMistoKod`, and saves again. The precedence test already shows that an empty per-user FunctionPlace gives way to the machine's. Whether `Update` stores the cleared place as an empty string or leaves the value out, the outcome the user sees should be the same, and `Get().FunkcniMisto` must read "Podatelna". I have not checked how `Update` stores an empty value. The assertion is on the result either way, so the test does not depend on that detail. I assert the machine value once more afterwards, since a save that wrote through to the machine key would show up at this point.

I considered doing the same fallback with an empty URL. But the precedence test only shows the empty-value fallback for the place, and the missing-URL test saves an empty URL with no machine key present. Asserting that an empty saved URL falls back would rest on a rule no current test covers. So I keep the fallback check to the place, where existing behaviour supports it.

To read the machine key directly I add a small private static helper, `MachineValue(string name)`. It opens `Registry.LocalMachine.OpenSubKey(Key)` and returns the value as a string, or null when the key is absent. This mirrors the `using` block the first test already uses on the current-user key and keeps the third test readable. It uses only `Microsoft.Win32`, which the file already imports, so no new using directive is needed.

Two things keep the new tests independent. They rely on the existing `Dispose`, which clears the per-user key through the base class and then calls `RegistryRepository.DeleteLocalMachine()`, so the machine values from the third test do not leak into the next test. The `Dispose` comment already says that tests here write the machine key, so it stays true. None of the new tests contact the records service. The place strings simply repeat the ones the first test pins from the service's list, which is why their format matches `NazevKod`. The class collection attribute and the fixture stay as they are.

Last, the header comment at the top of the file lists what the tests cover. I extend it so it says that the display text is read back as well as the code, that non-default choices survive a save, that a second save replaces earlier settings, and that a save leaves machine-wide values in place beneath it. The sentences about the missing URL, precedence, the checkbox parsing and the unknown-user fault stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Drives the settings workflow without its window. A fresh view model fails validation, gets a
  * place from the records service's list, is saved to the per-user registry key and is read back
- * complete. The other tests check that a missing URL marks saved settings incomplete, how per-user
- * values override or fall back to machine-wide ones under the same key path, how the checkbox
- * setting is parsed, and that a service fault for an unknown user comes back as the service's own
- * text. After each test, both the per-user and the machine key are cleared.
+ * complete, with the place's display text as well as its code. Non-default choices on the form
+ * survive a save, a second save over earlier settings replaces them, and a save writes only the
+ * per-user key, leaving machine-wide values in place beneath it. The other tests check that a
+ * missing URL marks saved settings incomplete, how per-user values override or fall back to
+ * machine-wide ones under the same key path, how the checkbox setting is parsed, and that a
+ * service fault for an unknown user comes back as the service's own text. After each test, both
+ * the per-user and the machine key are cleared.
  */
 using System.Linq;
 using Common.Implementation;
@@ -69,7 +72,7 @@
             var picker = mista.Select(i => new FunkcniMistoModel { Nazev = i.FunkcniMistoNazev, Kod = i.FunkcniMistoKod }).ToList();
             Assert.Equal(new[] { "Odbor správní (FM-SPRAVNI)", "Odbor finanční (FM-FINANCNI)" }, picker.Select(i => i.NazevKod));
             // Picking the second entry puts its display text in FunkcniMisto and its code in
-            // FunkcniMistoKod, and only the code is checked after the save.
+            // FunkcniMistoKod, and both are checked after the save.
             viewModel.FunkcniMisto = picker[1].NazevKod;
             viewModel.FunkcniMistoKod = picker[1].Kod;
 
@@ -91,12 +94,45 @@
             Assert.Equal("svoboda", saved.Uzivatel);
             Assert.Equal("tajne", saved.Heslo);
             // The authentication type was never set on the form, so this check fixes its default
-            // as Windows.
+            // as Windows; the certificate option was never ticked either and reads false.
             Assert.Equal(EnumTypAutentizace.Windows, saved.TypAutentizace);
+            Assert.False(saved.AlwaysTrustServerCert);
             Assert.Equal("FM-FINANCNI", saved.FunkcniMistoKod);
+            Assert.Equal("Odbor finanční (FM-FINANCNI)", saved.FunkcniMisto);
             // A view model rebuilt from the saved registry now validates, which agrees with
             // IsNastaveniSet.
             Assert.False(NastaveniRepository.GetViewModel().HasErrors);
+        }
+
+        [Fact]
+        public void ChoicesOtherThanTheDefaultsSurviveTheSave()
+        {
+            var viewModel = NastaveniRepository.GetViewModel();
+            viewModel.Url = _service.Url;
+            viewModel.Uzivatel = "svoboda";
+            // Both the authentication type and the certificate option are moved off the values
+            // the first test fixes as defaults, so a save that dropped them would show here.
+            viewModel.TypAutentizace = EnumTypAutentizace.JmenoHeslo;
+            viewModel.AlwaysTrustServerCert = true;
+            viewModel.FunkcniMisto = "Odbor správní (FM-SPRAVNI)";
+            viewModel.FunkcniMistoKod = "FM-SPRAVNI";
+
+            var model = NastaveniRepository.GetModel(viewModel);
+            // As in the first test, the password is set raw on the model before the save.
+            model.HesloRaw = "tajne";
+            RegistryRepository.Update(model);
+
+            var saved = NastaveniRepository.GetModel();
+            Assert.Equal(EnumTypAutentizace.JmenoHeslo, saved.TypAutentizace);
+            Assert.True(saved.AlwaysTrustServerCert);
+            Assert.Equal("tajne", saved.Heslo);
+            Assert.Equal("svoboda", saved.Uzivatel);
+            Assert.Equal("Odbor správní (FM-SPRAVNI)", saved.FunkcniMisto);
+            Assert.Equal("FM-SPRAVNI", saved.FunkcniMistoKod);
+            // The view model rebuilt from the registry carries the same choices back to the form.
+            var reloaded = NastaveniRepository.GetViewModel();
+            Assert.Equal(EnumTypAutentizace.JmenoHeslo, reloaded.TypAutentizace);
+            Assert.True(reloaded.AlwaysTrustServerCert);
         }
 
         [Fact]
@@ -115,6 +151,32 @@
             // settings as incomplete.
             RegistryRepository.Update(NastaveniRepository.GetModel(viewModel));
             Assert.False(NastaveniRepository.GetModel().IsNastaveniSet);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            SaveSettings(_service.Url, "novak", "Podatelna", "FM-PODATELNA");
+            var viewModel = NastaveniRepository.GetViewModel();
+            // The form opens on what the first save stored.
+            Assert.Equal("novak", viewModel.Uzivatel);
+            Assert.Equal("FM-PODATELNA", viewModel.FunkcniMistoKod);
+            // The user and the place are changed, the URL is kept.
+            viewModel.Uzivatel = "svoboda";
+            viewModel.FunkcniMisto = "Odbor správní (FM-SPRAVNI)";
+            viewModel.FunkcniMistoKod = "FM-SPRAVNI";
+
+            viewModel.Validate();
+            Assert.False(viewModel.HasErrors);
+            RegistryRepository.Update(NastaveniRepository.GetModel(viewModel));
+
+            // Nothing of the first save is left behind.
+            var saved = NastaveniRepository.GetModel();
+            Assert.True(saved.IsNastaveniSet);
+            Assert.Equal(_service.Url, saved.Url);
+            Assert.Equal("svoboda", saved.Uzivatel);
+            Assert.Equal("Odbor správní (FM-SPRAVNI)", saved.FunkcniMisto);
+            Assert.Equal("FM-SPRAVNI", saved.FunkcniMistoKod);
         }
 
         [Fact]
@@ -157,6 +219,35 @@
         }
 
         [Fact]
+        public void SavingWritesThePerUserKeyAndLeavesMachineValuesBeneathIt()
+        {
+            using (var machine = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                machine.SetValue("Url", "http://127.0.0.1:1/machine");
+                machine.SetValue("FunctionPlace", "Podatelna");
+            }
+
+            SaveSettings(_service.Url, "svoboda", "Odbor správní (FM-SPRAVNI)", "FM-SPRAVNI");
+
+            // The saved per-user values win over the machine's.
+            var model = RegistryRepository.Get();
+            Assert.Equal(_service.Url, model.Url);
+            Assert.Equal("Odbor správní (FM-SPRAVNI)", model.FunkcniMisto);
+            // The machine key still holds exactly what was written to it.
+            Assert.Equal("http://127.0.0.1:1/machine", MachineValue("Url"));
+            Assert.Equal("Podatelna", MachineValue("FunctionPlace"));
+
+            // A place cleared on the form is saved again; however the empty value is stored, it
+            // gives way to the machine's place, as an empty per-user place written directly does.
+            var viewModel = NastaveniRepository.GetViewModel();
+            viewModel.FunkcniMisto = "";
+            viewModel.FunkcniMistoKod = "";
+            RegistryRepository.Update(NastaveniRepository.GetModel(viewModel));
+            Assert.Equal("Podatelna", RegistryRepository.Get().FunkcniMisto);
+            Assert.Equal("Podatelna", MachineValue("FunctionPlace"));
+        }
+
+        [Fact]
         public void CheckboxSettingAcceptsBooleansAndNumbersAndBlocksTheMachineValue()
         {
             using (var machine = Registry.LocalMachine.CreateSubKey(Key))
@@ -197,5 +288,16 @@
             // The returned message is expected to be the service's own description of the fault.
             Assert.Equal("Uživatel 'neznamy' není znám.", EspisSvcClient.HandleServiceCallException(error, Resources.FunkcniMistaNotSucces, true, Log));
         }
+
+        /// <summary>
+        /// Reads one value straight from the machine key, so tests can show a save left it alone.
+        /// </summary>
+        private static string MachineValue(string name)
+        {
+            using (var machine = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                return (string)machine?.GetValue(name);
+            }
+        }
     }
 }
